This page hand-codes the same few chores over and over. Three places switch between the loading mask, the web view and the error panel, each flipping three visibility flags in its own order. Two places wrap a script call in an identical empty try/catch. The screen-time service is looked up by its full generic name three times, and the "is this load still current" check is spelled out four times. Tidy this up so that each state or rule is stated once and the next change to it touches one place. The page must behave exactly as it does now.

The page has three visible states: loading, showing the document, and failed. Each state means a particular mix of three flags: `LoadingMask.IsVisible`, `DocView.IsVisible` and `ErrorPanel.IsVisible`. Today `LoadDocAsync` sets all three for loading. `ShowError` sets all three for failure, and the error text goes in between them. The success branch of `OnNavigated` sets all three for the ready state. Each site lists the flags in a different order. The three states are never written down as one table, so a reader has to check each site and work out that they agree. A new overlay or a fourth element would have to be added correctly in three places.

My fix is a small private enum with `Loading`, `Ready` and `Failed`, plus a single `SetDocState` method that derives all three flags from it. The mask is visible only while loading. The error panel is visible only on failure. The web view is visible in every state except failure. That matches the current code exactly. Loading keeps the web view visible, as `LoadDocAsync` does now, because the control has to exist and have a handler before `Source` can be assigned. Success shows the view and hides the other two. Failure hides the view and the mask and shows the panel.

In `ShowError` I set `ErrorDetail.Text` first and then switch to `Failed`. Today the text is set after the mask and view are hidden but before the panel appears. All of this runs synchronously on the UI thread, so no frame is drawn in between. The panel still appears with the new text in it. `OnReload` still reads `ErrorPanel.IsVisible` to decide whether a plain `Reload` makes sense. I leave that as it is, because the flag still means "the last attempt failed".

The second repeated pattern is the script call. `ForceScrollToTopAsync` runs a three-statement scroll-to-top script five times, after waits of 0, 120, 350, 800 and 1500 ms. Each call sits inside a `try { DocView.Eval(...) } catch { }`. `OnTop` has the same try/catch around the smooth-scroll script. Both callers swallow the failure on purpose: scrolling is cosmetic, and `Eval` can throw while the handler is missing or being torn down. A `TryEval(string script)` helper states that policy once. Each caller shrinks to one line, and the loop body becomes a delay and a call.

I keep the `_homeUrl` guard in `OnTop` before the call. The guard is about whether anything has ever been loaded. It has nothing to do with error handling, so it does not belong inside the helper. The scroll script strings stay the same character for character, and so does the delay schedule. I leave the one-shot script inline in `ForceScrollToTopAsync` rather than pulling it into a constant.

Third, `ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>()` is written out three times in `OnAppearing` and `OnDisappearing`. One call subscribes to `LimitReached`, one reads `IsLockedOut`, and one unsubscribes. The subscribe and unsubscribe calls must reach the same service, or the handler leaks and fires on a page that has been popped. A private expression-bodied `ScreenTime` property keeps the lookup in one spot. It still calls `ServiceProvider.Get` every time it is read, just as the current code does. I deliberately do not cache the instance in a field. Caching would be a behaviour change rather than a tidy-up, and the service is probably a singleton anyway. The property can be static because it reads no instance state.

Fourth, the guard `token != _loadToken` appears in both awaits inside `LoadDocAsync`, in `StartWatchdog`, and at the top of `ShowError`. Its meaning is "a newer load has started since this one began, so ignore me". A one-line `IsStale(int token)` gives that a name. The watchdog condition becomes `IsStale(token) || _succeeded`, which reads as the rule it is: stay quiet if you are outdated or if the page already loaded.

I considered folding the token check into `SetDocState`, since the switch to `Failed` is token-guarded. I don't do that. `OnNavigated` reaches the ready state without any token because it reacts to whatever the web view just finished. Forcing a token through there would change semantics. The guard belongs to the callers that have a token, so the state setter stays purely about visibility.

Another shape would be three methods, `ShowLoading`, `ShowReady` and `ShowFailed`. That still spreads the flag logic over three bodies, which is the problem I am trying to remove. With one method driven by an enum, the rules become three boolean expressions side by side, and any inconsistency between states is obvious at a glance.

Here are two concrete runs. First, a normal open. `LoadDocAsync` bumps `_loadToken` from 0 to 1 and clears `_succeeded`. Today it sets error false, view true and mask true. After the change, `SetDocState(DocState.Loading)` yields mask true, view true and error false, which is the same three values. When `Navigated` reports `Success`, both versions end with mask false, error false and view true. Then the scroll loop runs its five evaluations.

Second, a retry. The user presses retry after a timeout, so `_loadToken` goes from 1 to 2. The old watchdog for token 1 wakes up and sees `IsStale(1)` is true because 1 differs from 2, so it returns silently, exactly as `1 != 2` made it return before. If token 2 then gets a non-success navigation result, `ShowError(_loadToken, ...)` passes 2. `IsStale(2)` is false, so the panel shows "内容就在安装包里，不需要联网。" plus the detail, with the view and mask hidden.

Edge cases worth keeping in mind: `Cancel` results in `OnNavigated` still return early and touch no state. External links are still cancelled in `OnNavigating` before any state change. The catch block in `LoadDocAsync` still routes through `ShowError` with the current token, so an extraction failure shows the same message as before. None of the callers outside this page can tell the difference. Other pages only construct it with `new ChildPsychPage()`, and the public surface is unchanged. The new enum, method and property are all private.

For tests, the existing care test that opens the page and expects the local document should keep passing without change, because load and success produce identical visibility. If anything is added, I would pin down the three visibility triples, one per state: loading shows mask and view, ready shows only the view, and failure shows only the panel with the detail text filled in. I would also check that a watchdog from a superseded token never raises the error panel over a successful newer load.

The comments stay true. The retry note on the token increment still describes what the increment does. The watchdog and WebView2 failure comments describe the same paths. The new helpers get short comments in the file's style explaining why `Eval` failures are ignored and why the screen-time lookup is centralised.

@@ -27,8 +27,8 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>().LimitReached += OnLimitReached;
-        if (ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>().IsLockedOut) _ = GoLockoutAsync();
+        ScreenTime.LimitReached += OnLimitReached;
+        if (ScreenTime.IsLockedOut) _ = GoLockoutAsync();
         if (_loaded) return;
         _loaded = true;
         await NavFx.AfterTransitionAsync();
@@ -38,8 +38,12 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>().LimitReached -= OnLimitReached;
-    }
+        ScreenTime.LimitReached -= OnLimitReached;
+    }
+
+    // 屏幕时长服务：订阅、退订、锁定检查都走这一个入口，免得三处各写一遍。
+    private static KidsSafeDesktop.Services.IScreenTimeService ScreenTime =>
+        ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>();
 
     // ------------------------------------------------------------------
     // 加载
@@ -48,18 +52,16 @@
     {
         var token = ++_loadToken;   // 重试时作废上一轮的看门狗
         _succeeded = false;
-        ErrorPanel.IsVisible = false;
-        DocView.IsVisible = true;
-        LoadingMask.IsVisible = true;
+        SetDocState(DocState.Loading);
 
         try
         {
             // 文件解压走后台线程；Source 和看门狗必须回到 UI 线程操作
             // （WebViewSource 在其他线程无法创建）。
             _homeUrl = await Task.Run(() => ChildPsychAssets.EnsureExtractedAsync());
-            if (token != _loadToken) return;
+            if (IsStale(token)) return;
             await WaitForHandlerAsync();
-            if (token != _loadToken) return;
+            if (IsStale(token)) return;
             DocView.Source = new UrlWebViewSource { Url = _homeUrl };
             StartWatchdog(token);
         }
@@ -79,18 +81,30 @@
     private async void StartWatchdog(int token)
     {
         await Task.Delay(LoadTimeout);
-        if (token != _loadToken || _succeeded) return;
+        if (IsStale(token) || _succeeded) return;
         ShowError(token, "网页在 " + (int)LoadTimeout.TotalSeconds +
                          " 秒内没有回应。可能是系统的网页组件（WebView2）没有启动起来。");
     }
 
     private void ShowError(int token, string detail)
     {
-        if (token != _loadToken) return;
-        LoadingMask.IsVisible = false;
-        DocView.IsVisible = false;
+        if (IsStale(token)) return;
         ErrorDetail.Text = "内容就在安装包里，不需要联网。\n" + detail;
-        ErrorPanel.IsVisible = true;
+        SetDocState(DocState.Failed);
+    }
+
+    // 已经有更新的一轮加载开始了，这一轮的结果一律作废。
+    private bool IsStale(int token) => token != _loadToken;
+
+    // 页面只有三种样子：加载中（遮罩盖在网页上）、正常显示、出错。
+    // 三个控件的显隐统一在这里由状态推出来，别在各处手动拨开关。
+    private enum DocState { Loading, Ready, Failed }
+
+    private void SetDocState(DocState state)
+    {
+        LoadingMask.IsVisible = state == DocState.Loading;
+        DocView.IsVisible = state != DocState.Failed;
+        ErrorPanel.IsVisible = state == DocState.Failed;
     }
 
     private void OnNavigated(object? sender, WebNavigatedEventArgs e)
@@ -100,9 +114,7 @@
         if (e.Result == WebNavigationResult.Success)
         {
             _succeeded = true;
-            LoadingMask.IsVisible = false;
-            ErrorPanel.IsVisible = false;
-            DocView.IsVisible = true;
+            SetDocState(DocState.Ready);
             _ = ForceScrollToTopAsync();
         }
         else
@@ -125,15 +137,18 @@
         foreach (var wait in new[] { 0, 120, 350, 800, 1500 })
         {
             if (wait > 0) await Task.Delay(wait);
-            try
-            {
-                DocView.Eval(
-                    "window.scrollTo(0,0);" +
-                    "document.documentElement.scrollTop=0;" +
-                    "document.body.scrollTop=0;");
-            }
-            catch { }
-        }
+            TryEval(
+                "window.scrollTo(0,0);" +
+                "document.documentElement.scrollTop=0;" +
+                "document.body.scrollTop=0;");
+        }
+    }
+
+    // 组件还没建好或正在卸载时 Eval 会抛；回顶只是体验优化，失败就算了。
+    private void TryEval(string script)
+    {
+        try { DocView.Eval(script); }
+        catch { }
     }
 
     // ------------------------------------------------------------------
@@ -168,8 +183,7 @@
     private void OnTop(object? sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(_homeUrl)) return;
-        try { DocView.Eval("window.scrollTo({top:0,behavior:'smooth'});"); }
-        catch { }
+        TryEval("window.scrollTo({top:0,behavior:'smooth'});");
     }
 
     private void OnReload(object? sender, EventArgs e)
